Every runtime platform builder creates its own DIMENSION_MASTER and DIMENSION_N_MASTER objects under LEVEL_PLATFORMS as soon as it is constructed. Each time the save/load code makes a new builder, another pair of masters appears, and the platforms of one level end up spread across many master hierarchies. Code that finds "DIMENSION_MASTER" by name only ever reaches the first one. All runtime builders should place their parents under one master pair per level. A new pair should be created only when none exists yet or the previous level's masters have been destroyed.

The runtime builder keeps two RuntimePlatformInfo objects in an instance array. Its constructor fills that array through InitRuntimePlatformParents, and that method creates two brand-new GameObjects every time: "DIMENSION_MASTER" for the A/B pair and "DIMENSION_N_MASTER" for neutral. It also looks up LEVEL_PLATFORMS twice. BuildDimensionTransforms then hands the freshly made DIMENSION_ parents to those infos through ParentTransform. Neutral platforms go to platformInfos[1]. Both A and B platforms go to platformInfos[0] at slots 0 and 2.

The comment on the B branch states the intent. B platforms use slots 0 and 2 "so that both dimensions use the same shared parents as A platforms." That sharing does not happen across builders today. The save/load code decides between a runtime and a plain builder with `new RuntimePlatformBuilder()`, so every runtime build starts with a fresh builder and therefore a fresh pair of masters. Suppose a level has three runtime platforms built this way. The present code leaves three DIMENSION_MASTER and three DIMENSION_N_MASTER objects under LEVEL_PLATFORMS, each with one platform's parents in its slots. Anything that switches dimensions through the master probably only affects the one it finds first.

The fix I want is to share the two infos across all runtime builders for as long as their master objects live. I will keep them in static storage. Next to them I will keep the master Transforms that each info was built around. The instance field platformInfos keeps its name and type, because the rest of this class and any subclass index into it. It simply points at the shared array. With the fix, the three-platform level gives exactly one DIMENSION_MASTER and one DIMENSION_N_MASTER, and all three platforms' parents sit in their slots.

Knowing when the shared masters are stale is the delicate part. I cannot ask a RuntimePlatformInfo whether its master still exists, because its internals live elsewhere. That is why I also store the Transform passed to its constructor. Unity's overloaded equality makes a destroyed Transform compare equal to null. So `sharedMasterTransforms[i] != null` is false once the level is torn down, whether the scene reloads or LEVEL_PLATFORMS is cleared. The constructor probably parents the master under LEVEL_PLATFORMS, so destroying or clearing that object kills the masters too, and the next builder recreates them.

I check each slot on its own. If only the neutral master was destroyed, only that info is rebuilt, and the A master keeps the parents it already holds. Rebuilding both whenever one is missing would leave the surviving master's platforms orphaned, and it would bring the duplicates back in another form.

One alternative the code suggests is to look for an existing "DIMENSION_MASTER" under LEVEL_PLATFORMS with Transform.Find and wrap it in a new RuntimePlatformInfo. I avoid that. The info's constructor probably sets up its own slot children under the master, so wrapping an existing master a second time could duplicate those slots. Holding on to the very info object that was created first avoids the question. A second alternative is to pass the infos in from the caller. That would change the constructor the save/load code uses, and the ternary there must keep compiling unchanged.

LEVEL_PLATFORMS is now looked up lazily, only when a master actually has to be created. Once the masters exist, later builders skip the scene-wide GameObject.Find entirely. When it is needed, it is found once for both masters instead of twice. If LEVEL_PLATFORMS is missing, the failure is the same NullReferenceException on `.transform` as today, so error behaviour does not change.

Creating a single info moves into a small private helper that takes the slot index. Index 0 gets "DIMENSION_MASTER" with WORLD_DIMENSION.A. Index 1 gets "DIMENSION_N_MASTER" with WORLD_DIMENSION.NEUTRAL. The names and dimensions are exactly those of today, so anything that finds these objects by name still works. The helper records the master Transform in the shared array before returning the info, so the staleness check always matches the info it guards.

The rest of the class needs no change in logic. BuildDimensionTransforms still calls ParentTransform on platformInfos[0] and [1], and BuildPlatformColliders and InitPlatform only deal with this builder's own platformParents. I will reword the B-branch comment, because what it describes now depends on the masters being shared across builders. The field comment explains why the storage is static.

There are a few edge cases. The builder may be constructed before the level exists; that fails today and will fail the same way. With domain reload switched off in the editor, statics survive between play sessions. The stored Transforms are destroyed objects by then, so the check treats them as missing and recreates them. A plain PlatformBuilder never touches this storage, so non-runtime building is unaffected.

A test should build two runtime builders back to back and check that their platformInfos arrays are the same reference. It should also check that LEVEL_PLATFORMS holds exactly one child named DIMENSION_MASTER and one named DIMENSION_N_MASTER. A third builder made after destroying the masters should produce a new pair, again exactly one of each. Destroying only DIMENSION_N_MASTER should leave the A master, and the parents already under it, untouched.

@@ -2,7 +2,13 @@
 
 public class RuntimePlatformBuilder : PlatformBuilder
 {
-	protected RuntimePlatformInfo[] platformInfos = new RuntimePlatformInfo[2];
+	// The masters are shared by every runtime builder, so all platforms of a level end up under a single
+	// DIMENSION_MASTER / DIMENSION_N_MASTER pair instead of one pair per builder. The master transforms are
+	// kept so we can tell when a level teardown destroyed them and they need to be rebuilt.
+	static RuntimePlatformInfo[] sharedPlatformInfos = new RuntimePlatformInfo[2];
+	static Transform[] sharedMasterTransforms = new Transform[2];
+
+	protected RuntimePlatformInfo[] platformInfos;
 
 	public RuntimePlatformBuilder() : base()
 	{
@@ -20,9 +26,43 @@
 
 	void InitRuntimePlatformParents()
 	{
-		// Creation
-		platformInfos[0] = new RuntimePlatformInfo(new GameObject("DIMENSION_MASTER").transform, GameObject.Find("LEVEL_PLATFORMS").transform, WORLD_DIMENSION.A);
-		platformInfos[1] = new RuntimePlatformInfo(new GameObject("DIMENSION_N_MASTER").transform, GameObject.Find("LEVEL_PLATFORMS").transform, WORLD_DIMENSION.NEUTRAL);
+		// Reuse the masters made by an earlier builder; only create the ones that do not exist yet or
+		// that were destroyed along with the previous level.
+		Transform levelPlatforms = null;
+
+		for (int i = 0; i < sharedPlatformInfos.Length; i++)
+		{
+			if (sharedPlatformInfos[i] != null && sharedMasterTransforms[i] != null)
+				continue;
+
+			if (levelPlatforms == null)
+				levelPlatforms = GameObject.Find("LEVEL_PLATFORMS").transform;
+
+			sharedPlatformInfos[i] = CreateRuntimePlatformInfo(i, levelPlatforms);
+		}
+
+		this.platformInfos = sharedPlatformInfos;
+	}
+
+	RuntimePlatformInfo CreateRuntimePlatformInfo(int index, Transform levelPlatforms)
+	{
+		Transform master;
+		WORLD_DIMENSION dimension;
+
+		if (index == 0)
+		{
+			master = new GameObject("DIMENSION_MASTER").transform;
+			dimension = WORLD_DIMENSION.A;
+		}
+		else
+		{
+			master = new GameObject("DIMENSION_N_MASTER").transform;
+			dimension = WORLD_DIMENSION.NEUTRAL;
+		}
+
+		sharedMasterTransforms[index] = master;
+
+		return new RuntimePlatformInfo(master, levelPlatforms, dimension);
 	}
 
 	protected override void BuildPlatformColliders()
@@ -87,7 +127,8 @@
 					};
 
 					// B platforms put their tiles in shared slots 0 and 2 so that both dimensions
-					// use the same shared parents as A platforms.
+					// use the same shared parents as A platforms. This relies on platformInfos being
+					// the master pair shared by every runtime builder.
 					this.platformInfos[0].ParentTransform(platformParents[1].transform, 0);
 					this.platformInfos[0].ParentTransform(platformParents[3].transform, 2);
 				}
